The launch scene decides it is a first run purely from `isFirstGame` reading 0, and nothing in this start-up ever writes that key. Whenever the check passes, the seeding step overwrites whatever is already stored: sound and music settings, hero count, the saved starting heroes, stage progress on levels 0 to 4, upgrade prices, ability values, hero positions and the chosen language. A player who already has progress while that count is still 0 loses it on the next launch. The first-run defaults should only fill in values that are missing and never replace existing ones. A genuinely fresh install should get exactly the same defaults as today.

`Start` reads `ObscuredPrefs.GetInt("isFirstGame")` into `gamePlayCnt` and treats 0 as a first run. It then calls `setPrefabs` and stores a language taken from the system language. `setPrefabs` writes every default with a plain `ObscuredPrefs.SetInt`, `SetFloat`, `SetBool`, `SetString` or `SetVector3` call, and it saves the seven starting heroes through `mHeroes.Save("hero_" + (i + 1), i)`. None of these writes looks at what the key already holds.

Nothing in this start-up writes `isFirstGame`. Whether the value ever stops being 0 depends entirely on other code. That code probably increments it once a game has been played, since the field is called `gamePlayCnt`, but I cannot rely on that. Until it happens, every launch counts as a first run. A player who turns off music, picks Japanese, clears a few stages on `GameLv2` and quits before the count moves gets all of it reset the next time the app opens. `ismusic` goes back to true, `language` is recomputed from the system language, `GameLv2_stage` goes back to 1, `BoommanGold` goes back to 2000, `heroCount` goes back to 7, and `hero_1` to `hero_7` are overwritten with the starting heroes.

The cause is not the first-run test itself. The cause is that the seeding is destructive. A routine meant to establish defaults behaves like a reset. So the right fix is to make the seeding idempotent: each default is written only when its key has no value yet. With that in place, running the branch a second time has no effect on anything the player already has. A truly empty store still receives every value it receives today.

One option I considered is to write `isFirstGame` here after seeding, for example setting it to 1. I am not doing that. The key is probably read elsewhere as a play count, and changing its value at launch could shift whatever other code keys off that count. It also would not help in every case: an install that reaches this branch with real data already stored would still be wiped once before the marker is written.

A second option is to guard the whole of `setPrefabs` behind a single `HasKey` check on, say, `heroCount`. That is coarse. If a later release adds a new default, the guard would stop it from ever being seeded on existing installs. A partially written store would also stay partial. Checking key by key gives the narrowest behaviour: whatever exists stays, and whatever is missing gets its default.

`ObscuredPrefs` already offers `HasKey`, which comes from the same library the file uses. I add five small private helpers next to `setPrefabs`: `seedInt`, `seedFloat`, `seedBool`, `seedString` and `seedVector3`. Each checks `ObscuredPrefs.HasKey(key)` and calls the matching setter only when that check is false. They are named by type rather than overloaded, so calls like `GoblinAvility` with `0f` or `reivew_stage` with `0` cannot quietly bind to the wrong setter. Every `ObscuredPrefs.Set…` line in `setPrefabs` then becomes the matching seed call. The key strings and values stay character for character the same, including the misspelt `reivew_stage`, because saved data depends on those names.

The language write in `Start` gets the same treatment through `seedString`. The switch still computes `strLang` exactly as before. Korean and Japanese are kept, and everything else becomes English. The result is stored only if no language is saved yet. A fresh install therefore still picks up the system language, while a language the player chose earlier survives a repeated first-run pass.

The heroes need different handling because they are not written through a setter in this file. They go through `mHeroes.Save` with the keys `hero_1` to `hero_7`, and `Save` probably stores its record through `ObscuredPrefs` under the key it is given. I keep the seven `PrefHeroList.Add` calls as they are. The in-memory list still has to hold positions 0 to 6 for the loop to index into. Inside the loop, each `Save` is skipped when `ObscuredPrefs.HasKey("hero_" + (i + 1))` is already true. The comment over the loop currently says it saves positions 0 to 6 under `hero_1` to `hero_7`; I extend it to say that slots already holding a hero are left untouched. That assumption about how `Save` stores its data still has to be checked against `MyHeroes`. If it writes under a different key, the guard would never fire and the heroes would still be overwritten.

`heroCount` is guarded on its own, so a player with nine heroes keeps a count of 9. Their hero slots 1 to 7 are kept as well. Keeping the two consistent depends on both being present, and on a normal install they are written together.

Two worked cases. On a fresh install where `isFirstGame` reads 0 and the store is empty, every `HasKey` is false. `monstercount` becomes 40, `GameLv0_stage` through `GameLv4_stage` become 1, `HealmanAvility` becomes 100, `heropos1` becomes (-0.3, 0, 1), `hero_1` holds `noob_knight` and `hero_7` holds `chemist`, and `language` follows the system language. That is identical to today.

In the second case, `isFirstGame` still reads 0 but the store holds `GameLv2_stage` = 14, `ismusic` = false, `BoommanGold` = 3000 and `language` = "Japanese" on an English device. Today those become 1, true, 2000 and "English". With the change they stay 14, false, 3000 and "Japanese". Any key that is missing, such as `GameLv4_stage` on a player who never reached it, still gets 1.

Nothing else in `Start` changes. The frame rate, sleep timeout, resolution call, `DontDestroyOnLoad` and the delayed `loadBegin` are untouched. So is the tutorial block that sets all ten flags when `GameLv5_stage` is at least 25. The file header describes the first run as seeding the defaults, so I reword it to say that each default is written only where the key is still empty. That keeps it true.

A test should start from an empty store and assert every seeded key against the values listed in `setPrefabs`, plus the language mapping. It should then pre-populate a handful of keys of each type with non-default values: an int stage, a bool setting, a float ability, a string sort order, a `Vector3` position, a `hero_N` slot and `language`. With `isFirstGame` at 0, it runs `Start` and checks that those keys are unchanged while the keys that were absent received their defaults.

@@ -3,6 +3,8 @@
  * controller alive across scenes and, after 2.5 seconds, loads the begin scene asynchronously. On
  * a first run it first seeds default settings, seven starting heroes, stage progress, ability
  * values and hero positions into ObscuredPrefs and picks a language from the system language.
+ * Each default is written only where its key is still empty, so a repeated first run never
+ * replaces settings, heroes or progress that are already stored.
  * Players at stage 25 or beyond on GameLv5 get every tutorial flag set.
  */
 using System.Collections;
@@ -64,7 +66,8 @@
                     break;
             }
 
-            ObscuredPrefs.SetString("language", strLang);
+            // A language that is already stored is kept.
+            seedString("language", strLang);
         }// 처음 게임 플레이 한다면 초기값을 지정한다
 
         // All ten tutorial flags are marked as seen on every launch where this holds.
@@ -89,14 +92,15 @@
 	}
 
 	void setPrefabs(){
-		ObscuredPrefs.SetInt ("monstercount", 40);
-		ObscuredPrefs.SetInt ("heroCount", 7);
-		ObscuredPrefs.SetInt ("gamespeed", 1);
-		ObscuredPrefs.SetBool("attack_hud_on", true);
-		ObscuredPrefs.SetBool ("issound", true);
-		ObscuredPrefs.SetBool ("ismusic", true);
-		ObscuredPrefs.SetString ("sorthero_by", "newest");
-		ObscuredPrefs.SetInt ("reivew_stage", 0);
+		// Every default below only fills a key that is still empty; values already stored stay.
+		seedInt ("monstercount", 40);
+		seedInt ("heroCount", 7);
+		seedInt ("gamespeed", 1);
+		seedBool("attack_hud_on", true);
+		seedBool ("issound", true);
+		seedBool ("ismusic", true);
+		seedString ("sorthero_by", "newest");
+		seedInt ("reivew_stage", 0);
 		// One hero record is filled once; between the seven additions only id and takeIdx change,
 		// so type, exp and the four gear slots keep the values set here.
 		mHeroes.hero.ongame = false;
@@ -128,47 +132,82 @@
 		mHeroes.hero.id = "chemist";
 		mHeroes.hero.takeIdx = 6;
 		mHeroes.PrefHeroList.Add(mHeroes.hero);
-		// Saves list positions 0 to 6 under the keys hero_1 to hero_7.
+		// Saves list positions 0 to 6 under the keys hero_1 to hero_7, leaving any of those keys
+		// that already holds a hero untouched.
 		for (int i = 0; i < 7; i++) {
-			mHeroes.Save ("hero_" + (i + 1), i);
-		}
-
-		ObscuredPrefs.SetInt ("heromaxlevel", 40);
-		ObscuredPrefs.SetInt ("overlvmax", 60);
-		ObscuredPrefs.SetInt("GameLv0_stage", 1);
-		
-		ObscuredPrefs.SetInt("GameLv1_stage", 1);
-		
-		ObscuredPrefs.SetInt("GameLv2_stage", 1);
-		
-		ObscuredPrefs.SetInt("GameLv3_stage", 1);
-		
-		ObscuredPrefs.SetInt("GameLv4_stage", 1);
+			if (!ObscuredPrefs.HasKey ("hero_" + (i + 1))) {
+				mHeroes.Save ("hero_" + (i + 1), i);
+			}
+		}
+
+		seedInt ("heromaxlevel", 40);
+		seedInt ("overlvmax", 60);
+		seedInt("GameLv0_stage", 1);
+		
+		seedInt("GameLv1_stage", 1);
+		
+		seedInt("GameLv2_stage", 1);
+		
+		seedInt("GameLv3_stage", 1);
+		
+		seedInt("GameLv4_stage", 1);
 		
 		// 특기창 --> 폭발러 $2000, 아이스맨 $2000, 고블린 $10000, 힐맨 $7500
-		ObscuredPrefs.SetInt("BoommanGold",2000);
-		ObscuredPrefs.SetInt("IcemanGold",2000);
-		ObscuredPrefs.SetInt("GoblinGold",10000);
-		ObscuredPrefs.SetInt("HealmanGold",7500);
+		seedInt("BoommanGold",2000);
+		seedInt("IcemanGold",2000);
+		seedInt("GoblinGold",10000);
+		seedInt("HealmanGold",7500);
 		
 		// Starting ability values, read back by AvilityControl under the same keys.
-		ObscuredPrefs.SetFloat("BoommanAvility",0.01f);
-		ObscuredPrefs.SetFloat("IcemanAvility",3.0f);
-		ObscuredPrefs.SetFloat("GoblinAvility",0f);
-		ObscuredPrefs.SetFloat("HealmanAvility",100f);
-
-		ObscuredPrefs.SetFloat("BoommanSpawn",0.5f);
-		ObscuredPrefs.SetFloat("IcemanSpawn",0.5f);
-		ObscuredPrefs.SetFloat("GoblinSpawn",0f);
-		ObscuredPrefs.SetFloat("GoblinluckySpawn",0f);
-		ObscuredPrefs.SetFloat("HealmanSpawn",0f);
+		seedFloat("BoommanAvility",0.01f);
+		seedFloat("IcemanAvility",3.0f);
+		seedFloat("GoblinAvility",0f);
+		seedFloat("HealmanAvility",100f);
+
+		seedFloat("BoommanSpawn",0.5f);
+		seedFloat("IcemanSpawn",0.5f);
+		seedFloat("GoblinSpawn",0f);
+		seedFloat("GoblinluckySpawn",0f);
+		seedFloat("HealmanSpawn",0f);
 
 		
 		// Four starting positions spread along x from -1 to 1 at the same z.
-		ObscuredPrefs.SetVector3 ("heropos0", new Vector3 (-1f, 0f, 1f));
-		ObscuredPrefs.SetVector3 ("heropos1", new Vector3 (-0.3f, 0f, 1f));
-		ObscuredPrefs.SetVector3 ("heropos2", new Vector3 (0.3f, 0f, 1f));
-		ObscuredPrefs.SetVector3 ("heropos3", new Vector3 (1f, 0f, 1f));
+		seedVector3 ("heropos0", new Vector3 (-1f, 0f, 1f));
+		seedVector3 ("heropos1", new Vector3 (-0.3f, 0f, 1f));
+		seedVector3 ("heropos2", new Vector3 (0.3f, 0f, 1f));
+		seedVector3 ("heropos3", new Vector3 (1f, 0f, 1f));
+	}
+
+	// Writes a first-run default only when the key holds nothing yet, so seeding again never
+	// replaces a value that is already stored.
+	void seedInt(string key, int value){
+		if (!ObscuredPrefs.HasKey (key)) {
+			ObscuredPrefs.SetInt (key, value);
+		}
+	}
+
+	void seedFloat(string key, float value){
+		if (!ObscuredPrefs.HasKey (key)) {
+			ObscuredPrefs.SetFloat (key, value);
+		}
+	}
+
+	void seedBool(string key, bool value){
+		if (!ObscuredPrefs.HasKey (key)) {
+			ObscuredPrefs.SetBool (key, value);
+		}
+	}
+
+	void seedString(string key, string value){
+		if (!ObscuredPrefs.HasKey (key)) {
+			ObscuredPrefs.SetString (key, value);
+		}
+	}
+
+	void seedVector3(string key, Vector3 value){
+		if (!ObscuredPrefs.HasKey (key)) {
+			ObscuredPrefs.SetVector3 (key, value);
+		}
 	}
 
 	IEnumerator AsynchronousLoad()
